Tree report pages always have grid customization and filtering switched off, and a concrete report has no supported way to ask for either. Let each report decide separately whether its users may customize the grid and whether they may filter it. A report whose columns vary must also be able to keep a separate grid configuration for each column set, because today the configuration identity depends only on the page's type. Reports that do not opt in must behave exactly as they do now, including the configuration identity they already use.

InitColumns adds the subclass's columns to MainForm.Grid and then assigns false to both AllowCustomization and AllowFilter. These are literals in the shared base, so the decision is made once for every tree report. A subclass controls which columns exist through AppendGridColumns, but it gets no say in what the user may do with them. The only route left is to set the grid properties again from some later point in the page. That depends on the order in which the page is initialized and hides the choice from anyone reading the base class.

The grid's ConfigID matters as soon as customization is possible. SetConfigID hashes this.GetType().FullName, so the identity is fixed per concrete class. That suits a report with one column set. A report that returns different columns depending on its parameters would use one identity for all of them, and a layout customized for one set would then probably be applied to another. If I open customization without addressing this, such reports get an option they cannot use safely.

I want the two permissions to be virtual methods that return false, in the same place as AppendGridColumns, because that is where a subclass author already looks when describing the grid. I keep them separate because they answer different questions. Filtering a tree may hide a parent row while its children match, so a report may well want customizable columns without filtering. A single combined switch would force both or neither. Making the methods abstract would break every existing subclass, whereas a virtual method with the present value as its default asks nothing of them.

For the identity, I move the type name into a virtual GridConfigName method and leave the hashing in SetConfigID. The alternative is to let subclasses override SetConfigID itself, which they can probably do already, but then each one has to repeat the hashing and the assignment to the grid. Returning a string keeps that in one place. It also lets an override extend base.GridConfigName(), so the name still begins with the page's own type name and is unlikely to clash with another report's.

Take a page whose full type name is BelroVia.Report.StockTree and which overrides nothing. Today it ends up with AllowCustomization false, AllowFilter false and a ConfigID equal to the hash of "BelroVia.Report.StockTree". With the new methods the two defaults return false and GridConfigName returns that same full name, so all three values are the same as before. This matters most for ConfigID, since saved grid settings may be stored under it.

Now suppose the same page returns true from AllowGridCustomization and appends ".Month" to the base name when it shows monthly columns. Under the present lines the grid stays locked and both column sets hash "BelroVia.Report.StockTree". Under the new ones AllowCustomization becomes true, AllowFilter stays false because nothing overrides it, and the monthly view hashes "BelroVia.Report.StockTree.Month". The two views therefore normally get different identities. A hash collision remains possible, as it already is between any two type names.

Timing is the one point a subclass author has to watch. The permissions are read when InitColumns runs, after the columns have been added, and the name is read when SetConfigID runs. An override that depends on page state needs that state to be ready by then. The order in which the framework calls these two methods still has to be checked before a report relies on it, so the comments on the new methods say when each value is read. An override of GridConfigName that returns null would fail on GetHashCode, which I accept because it is a programming mistake that shows up at once.

A test should pin down the defaults first: a subclass with no overrides gets false for both grid properties and the hash of its full type name as ConfigID. A second subclass that allows only customization should leave filtering off, and a third that allows only filtering should do the reverse, which catches crossed assignments. One more case should extend the base configuration name and check that ConfigID is the hash of the extended string. The summary at the top of the file says that customization and filtering are locked, so it has to describe the new default and how a report changes it.

@@ -1,7 +1,8 @@
 /*
  * Supplies a shared base for tree-style report pages that exposes the page's main form and typed
  * web service proxy, and fills the form through hooks that subclasses implement. InitColumns takes
- * the grid columns from AppendGridColumns and locks grid customization and filtering.
+ * the grid columns from AppendGridColumns and keeps grid customization and filtering locked
+ * unless the subclass opens them through AllowGridCustomization and AllowGridFilter.
  * InitReportPage runs the subclass's InitPage and then copies the print limit values onto the
  * form. FormTag sends the form a service name built from the proxy's type, and the help methods
  * open a help file named after the page title by default.
@@ -51,6 +52,24 @@
         protected abstract System.Collections.Generic.IList<Carpa.Windows.Controls.Column> AppendGridColumns();
 
         /// <summary>
+        /// 是否允许用户自定义表格，默认不允许
+        /// </summary>
+        /// <returns>在InitColumns添加完列之后读取</returns>
+        protected virtual bool AllowGridCustomization()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 是否允许用户过滤表格，默认不允许
+        /// </summary>
+        /// <returns>在InitColumns添加完列之后读取</returns>
+        protected virtual bool AllowGridFilter()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Initialize()
@@ -109,8 +128,9 @@
                 // their display order in the grid.
                 MainForm.Grid.Columns.Add(column);
             }
-            MainForm.Grid.AllowCustomization = false;
-            MainForm.Grid.AllowFilter = false;
+            // Both stay off unless the subclass opts in, and each is decided on its own.
+            MainForm.Grid.AllowCustomization = AllowGridCustomization();
+            MainForm.Grid.AllowFilter = AllowGridFilter();
         }
         #region IPage 成员
 
@@ -130,9 +150,19 @@
 
         protected override void SetConfigID()
         {
-            // GetType gives the concrete subclass, so each report's grid configuration is keyed by
-            // the hash of its own full type name, not by this base class.
-            MainForm.Grid.ConfigID = this.GetType().FullName.GetHashCode();
+            // The grid configuration is keyed by the hash of the name, so a report that returns
+            // different names keeps a separate configuration for each of them.
+            MainForm.Grid.ConfigID = GridConfigName().GetHashCode();
+        }
+
+        /// <summary>
+        /// 表格配置名，默认为页面类全名；列会变化的报表可在base.GridConfigName()后追加后缀加以区分
+        /// </summary>
+        /// <returns>在SetConfigID中读取，不能为null</returns>
+        protected virtual string GridConfigName()
+        {
+            // GetType gives the concrete subclass, so the default differs for each report class.
+            return this.GetType().FullName;
         }
 
 
